The weight details panel lists an animal's last, previous, first and weaning weights with their dates, but the user must work out how much it has gained or lost between weighings, and over how long. Show on the panel the signed weight change, and the whole number of days elapsed, from the previous, first and weaning weights to the last one. Leave a comparison empty when either date is blank or the earlier date is not on a day before the last weighing. Existing figures stay as they are; the panel may grow taller to fit.

The panel shows weights, dates, two daily gain figures and two price figures. Nothing on it says how far apart two weighings are, in kilos or in days. A daily gain figure is a rate, and a rate without its span is hard to judge: a good number over three days means much less than the same number over three months. The reader can work out the span from the dates on screen, but only by counting days in their head for every animal they click through.

Everything needed is already at hand. OnDataChanged reads the weaning weight and weaning date from activeAnimal, and the same object supplies the last, previous and first weights with their dates. So this is a matter of presentation, and no new data has to be fetched or stored. Any rule about which comparisons make sense can live in this control.

I want three new rows, each with a caption, a change in weight and a number of days: since previous, since first and since weaning. All three end at the last weighing, because that is the animal's current state and the question is always how it got there. A previous-to-first comparison would add a row that nobody needs to act on.

Take an animal weaned at 250 on 15 March 2024 and last weighed at 412.5 on 14 June 2024. The present lines put "250.00" and "15/03/24" in the weaning labels and stop there. With the new row the panel also shows "+162.50" and "91 days". If the previous weight were 420 on 15 May, the previous row would read "-7.50" and "30 days", so a recent loss is visible beside a healthy long-term gain.

The sign matters, so the format has three sections: a plus for a gain, a minus for a loss and a bare "0.00" for no change. The .NET formatter uses the third section when a nonzero value rounds to zero under the first or second, so a difference of 0.001 does not come out as a misleading "+0.00". Grouping and two decimals match the "#,##0.00" used for the weaning weight and the gain figures.

The blank-date convention needs the same care as the existing labels give it. The weaning weight is hidden when WeaningDate equals Constants.BLANK_DATE, whatever the stored weight holds. A comparison has two dates, so it has to be empty if either is blank. Without that check, a missing weaning date would produce a change measured from a meaningless weight over an absurd number of days.

Order is the less obvious edge. An animal may have a weaning date later than its last weighing, in which case "since weaning" has no answer and a negative day count would only confuse. With a single weighing, the first and last dates are probably the same, and "0.00" over "0 days" would be noise rather than information. I therefore require the earlier date to fall on a calendar day before the last one, and leave both labels empty otherwise.

That rule also hides the difference between two weighings on the same day. I accept this: such a difference says more about the scales or a feed than about growth. Comparing the Date parts rather than the full timestamps also keeps the count in whole calendar days, so a morning weighing followed by an evening one the next day is one day, not a day and a half. One day is written "1 day", and every other count takes "days".

I considered folding the change into the existing labels, for example by appending it to the weight text. Those value labels are narrow and aligned as a column of numbers, and altering them would change figures people already read. A tooltip would avoid the layout work but hide the answer behind a hover. Separate rows keep the present texts untouched and follow the grid the panel already uses.

The three comparisons share one rule, so I put it in a single private method that receives the pair of labels, the earlier weight and the earlier date. Repeating the guards three times inline would invite one copy to drift. The weights are cast to double on the way in, which works for any of the built-in numeric types the animal might use, and double is ample for a difference shown to two decimals.

Clearing matters as much as filling. Both Clear and the branch of OnDataChanged for a null activeAnimal have to empty the new labels, or changes from the last animal would linger beside blank weights. I use one small method for the six labels and call it from both places. The existing lists of assignments stay as they are, since reshaping them does nothing for this need. The header comment that counts twelve value labels must say eighteen and describe the new rule.

The layout needs real room. The control is 184 high and the content panel 183, so three rows of 23 pixels at a pitch of 24 call for 72 more, giving 256 and 255. The content panel is docked to fill, so it follows the control. I give the day labels left, top and right anchors so they stretch with the panel's width. The new labels get the same border, colours and style set as the other value labels, and the captions take the "OptionalLabel" style.

The one thing callers notice is the height. OutputCreator builds the panel with the parameterless constructor, and that keeps working unchanged. Whether the host then takes the control's own height or forces a fixed one still has to be checked; with a fixed height the new rows at the bottom would be cut off, while the rows above them would stay where they are.

A test should pin down the text of the six labels. The cases worth having are a gain, a loss, equal weights on different days, a single day apart, a blank earlier date, a blank last date, equal dates, and a weaning date after the last weighing. It should also show an animal with full history, then set none, and confirm that all the new labels empty, and do the same through Clear. Number separators depend on the current culture, so the test should fix one.

@@ -2,9 +2,12 @@
  * Shows one animal's weight history, daily live-weight gain figures and price figures as text in a
  * grid of labels. The class overrides Clear and OnDataChanged from OutputPanel, and each override
  * runs the base version before touching its own labels. OnDataChanged reads the inherited
- * activeAnimal field: when it is null it empties all twelve value labels, and otherwise it formats
+ * activeAnimal field: when it is null it empties all eighteen value labels, and otherwise it formats
  * each figure. A weight and its date are left empty together when that date equals
- * Constants.BLANK_DATE. InitializeComponent creates the labels, most of which hold placeholder
+ * Constants.BLANK_DATE. The "since" rows show the change in weight and the days elapsed from the
+ * previous, first and weaning weights to the last one, and stay empty when either date is blank or
+ * the earlier date is not before the last one.
+ * InitializeComponent creates the labels, most of which hold placeholder
  * text until one of these methods overwrites it.
  */
 using System.ComponentModel;
@@ -61,6 +64,7 @@
 			lblWeightWeaningDate.Text = string.Empty;
 			lblWeightHundredKg.Text = string.Empty;
 			lblWeightEstSalePrice.Text = string.Empty;
+			ClearWeightChanges();
 		}
 
 		#endregion
@@ -88,6 +92,7 @@
 				lblWeightWeaningDate.Text = string.Empty;
 				lblWeightHundredKg.Text = string.Empty;
 				lblWeightEstSalePrice.Text = string.Empty;
+				ClearWeightChanges();
 			}
 			else
 			{
@@ -108,6 +113,10 @@
 				lblWeightDlwgRecent.Text = activeAnimal.RecentDailyLiveWeightGain.ToString("#,##0.00");
 				lblWeightWeaning.Text = activeAnimal.WeaningDate == Constants.BLANK_DATE ? string.Empty : activeAnimal.WeaningWeight.ToString("#,##0.00");
 				lblWeightWeaningDate.Text = activeAnimal.WeaningDate == Constants.BLANK_DATE ? string.Empty : activeAnimal.WeaningDate.ToString("dd/MM/yy");
+				// Each of these rows compares an earlier weight with the last one.
+				ShowWeightChange(lblWeightSincePrevious, lblWeightSincePreviousDays, (double)activeAnimal.PreviousWeight, activeAnimal.PreviousWeightDate);
+				ShowWeightChange(lblWeightSinceFirst, lblWeightSinceFirstDays, (double)activeAnimal.FirstWeight, activeAnimal.FirstWeightDate);
+				ShowWeightChange(lblWeightSinceWeaning, lblWeightSinceWeaningDays, (double)activeAnimal.WeaningWeight, activeAnimal.WeaningDate);
 				// "c" takes the currency symbol and decimal places from the current culture; for
 				// example, 250 becomes "$250.00" under en-US.
 				lblWeightHundredKg.Text = activeAnimal.HundredKgPrice.ToString("c");
@@ -130,6 +139,48 @@
 			// The base call runs in both cases, so the control and its child labels are still
 			// released.
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Empties the labels of the three rows that compare an earlier weight with the last one.
+		/// </summary>
+		private void ClearWeightChanges()
+		{
+			lblWeightSincePrevious.Text = string.Empty;
+			lblWeightSincePreviousDays.Text = string.Empty;
+			lblWeightSinceFirst.Text = string.Empty;
+			lblWeightSinceFirstDays.Text = string.Empty;
+			lblWeightSinceWeaning.Text = string.Empty;
+			lblWeightSinceWeaningDays.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the signed change from an earlier weight to the active animal's last weight, and
+		/// the number of calendar days between them. activeAnimal must not be null.
+		/// </summary>
+		private void ShowWeightChange(Infragistics.Win.Misc.UltraLabel changeLabel, Infragistics.Win.Misc.UltraLabel daysLabel, double fromWeight, System.DateTime fromDate)
+		{
+			System.DateTime lastDate = activeAnimal.LastWeightDate;
+
+			// There is nothing to compare when a weighing is missing, or when the earlier date is
+			// on the same day as the last weighing or after it.
+			if (fromDate == Constants.BLANK_DATE || lastDate == Constants.BLANK_DATE || fromDate.Date >= lastDate.Date)
+			{
+				changeLabel.Text = string.Empty;
+				daysLabel.Text = string.Empty;
+				return;
+			}
+
+			// The third section also catches changes that round to zero, so they carry no sign.
+			double change = (double)activeAnimal.LastWeight - fromWeight;
+			changeLabel.Text = change.ToString("+#,##0.00;-#,##0.00;0.00");
+
+			int days = (lastDate.Date - fromDate.Date).Days;
+			daysLabel.Text = days == 1 ? "1 day" : days.ToString("#,##0") + " days";
 		}
 
 		#endregion
@@ -158,6 +209,15 @@
         private Infragistics.Win.Misc.UltraLabel lblWeightEstSalePrice;
         private Infragistics.Win.Misc.UltraLabel lblWeightHundredKg;
         private Infragistics.Win.Misc.UltraLabel ultraLabel32;
+        private Infragistics.Win.Misc.UltraLabel lblWeightSincePreviousDays;
+        private Infragistics.Win.Misc.UltraLabel lblWeightSincePrevious;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel37;
+        private Infragistics.Win.Misc.UltraLabel lblWeightSinceFirstDays;
+        private Infragistics.Win.Misc.UltraLabel lblWeightSinceFirst;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel38;
+        private Infragistics.Win.Misc.UltraLabel lblWeightSinceWeaningDays;
+        private Infragistics.Win.Misc.UltraLabel lblWeightSinceWeaning;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel39;
 
         /// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -177,6 +237,12 @@
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
             this.pnlContent = new Infragistics.Win.Misc.UltraPanel();
             this.lblWeightFirstDate = new Infragistics.Win.Misc.UltraLabel();
             this.lblWeightFirst = new Infragistics.Win.Misc.UltraLabel();
@@ -197,12 +263,30 @@
             this.lblWeightEstSalePrice = new Infragistics.Win.Misc.UltraLabel();
             this.lblWeightHundredKg = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel32 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblWeightSincePreviousDays = new Infragistics.Win.Misc.UltraLabel();
+            this.lblWeightSincePrevious = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel37 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblWeightSinceFirstDays = new Infragistics.Win.Misc.UltraLabel();
+            this.lblWeightSinceFirst = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel38 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblWeightSinceWeaningDays = new Infragistics.Win.Misc.UltraLabel();
+            this.lblWeightSinceWeaning = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel39 = new Infragistics.Win.Misc.UltraLabel();
             this.pnlContent.ClientArea.SuspendLayout();
             this.pnlContent.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlContent.ClientArea
             // 
+            this.pnlContent.ClientArea.Controls.Add(this.lblWeightSinceWeaningDays);
+            this.pnlContent.ClientArea.Controls.Add(this.lblWeightSinceWeaning);
+            this.pnlContent.ClientArea.Controls.Add(this.ultraLabel39);
+            this.pnlContent.ClientArea.Controls.Add(this.lblWeightSinceFirstDays);
+            this.pnlContent.ClientArea.Controls.Add(this.lblWeightSinceFirst);
+            this.pnlContent.ClientArea.Controls.Add(this.ultraLabel38);
+            this.pnlContent.ClientArea.Controls.Add(this.lblWeightSincePreviousDays);
+            this.pnlContent.ClientArea.Controls.Add(this.lblWeightSincePrevious);
+            this.pnlContent.ClientArea.Controls.Add(this.ultraLabel37);
             this.pnlContent.ClientArea.Controls.Add(this.lblWeightEstSalePrice);
             this.pnlContent.ClientArea.Controls.Add(this.lblWeightHundredKg);
             this.pnlContent.ClientArea.Controls.Add(this.ultraLabel32);
@@ -225,7 +309,7 @@
             this.pnlContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlContent.Location = new System.Drawing.Point(17, 0);
             this.pnlContent.Name = "pnlContent";
-            this.pnlContent.Size = new System.Drawing.Size(279, 183);
+            this.pnlContent.Size = new System.Drawing.Size(279, 255);
             this.pnlContent.StyleSetName = "DialogPanel";
             this.pnlContent.TabIndex = 0;
             // 
@@ -472,12 +556,129 @@
             this.ultraLabel32.TabIndex = 43;
             this.ultraLabel32.Text = "100kg && Est Sale:";
             // 
+            // lblWeightSincePreviousDays
+            // 
+            this.lblWeightSincePreviousDays.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            appearance13.BorderColor = System.Drawing.Color.Silver;
+            appearance13.ForeColor = System.Drawing.Color.Black;
+            appearance13.TextHAlignAsString = "Center";
+            this.lblWeightSincePreviousDays.Appearance = appearance13;
+            this.lblWeightSincePreviousDays.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.RoundedRaised;
+            this.lblWeightSincePreviousDays.Location = new System.Drawing.Point(184, 176);
+            this.lblWeightSincePreviousDays.Name = "lblWeightSincePreviousDays";
+            this.lblWeightSincePreviousDays.Size = new System.Drawing.Size(88, 23);
+            this.lblWeightSincePreviousDays.StyleSetName = "Custom";
+            this.lblWeightSincePreviousDays.TabIndex = 48;
+            this.lblWeightSincePreviousDays.Text = "8,888 days";
+            // 
+            // lblWeightSincePrevious
+            // 
+            appearance14.BorderColor = System.Drawing.Color.Silver;
+            appearance14.ForeColor = System.Drawing.Color.Black;
+            appearance14.TextHAlignAsString = "Right";
+            this.lblWeightSincePrevious.Appearance = appearance14;
+            this.lblWeightSincePrevious.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.RoundedRaised;
+            this.lblWeightSincePrevious.Location = new System.Drawing.Point(119, 176);
+            this.lblWeightSincePrevious.Name = "lblWeightSincePrevious";
+            this.lblWeightSincePrevious.Size = new System.Drawing.Size(64, 23);
+            this.lblWeightSincePrevious.StyleSetName = "Custom";
+            this.lblWeightSincePrevious.TabIndex = 47;
+            this.lblWeightSincePrevious.Text = "+8,888.88";
+            // 
+            // ultraLabel37
+            // 
+            this.ultraLabel37.Location = new System.Drawing.Point(0, 176);
+            this.ultraLabel37.Name = "ultraLabel37";
+            this.ultraLabel37.Size = new System.Drawing.Size(112, 23);
+            this.ultraLabel37.StyleSetName = "OptionalLabel";
+            this.ultraLabel37.TabIndex = 46;
+            this.ultraLabel37.Text = "Since Previous:";
+            // 
+            // lblWeightSinceFirstDays
+            // 
+            this.lblWeightSinceFirstDays.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            appearance15.BorderColor = System.Drawing.Color.Silver;
+            appearance15.ForeColor = System.Drawing.Color.Black;
+            appearance15.TextHAlignAsString = "Center";
+            this.lblWeightSinceFirstDays.Appearance = appearance15;
+            this.lblWeightSinceFirstDays.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.RoundedRaised;
+            this.lblWeightSinceFirstDays.Location = new System.Drawing.Point(184, 200);
+            this.lblWeightSinceFirstDays.Name = "lblWeightSinceFirstDays";
+            this.lblWeightSinceFirstDays.Size = new System.Drawing.Size(88, 23);
+            this.lblWeightSinceFirstDays.StyleSetName = "Custom";
+            this.lblWeightSinceFirstDays.TabIndex = 51;
+            this.lblWeightSinceFirstDays.Text = "8,888 days";
+            // 
+            // lblWeightSinceFirst
+            // 
+            appearance16.BorderColor = System.Drawing.Color.Silver;
+            appearance16.ForeColor = System.Drawing.Color.Black;
+            appearance16.TextHAlignAsString = "Right";
+            this.lblWeightSinceFirst.Appearance = appearance16;
+            this.lblWeightSinceFirst.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.RoundedRaised;
+            this.lblWeightSinceFirst.Location = new System.Drawing.Point(119, 200);
+            this.lblWeightSinceFirst.Name = "lblWeightSinceFirst";
+            this.lblWeightSinceFirst.Size = new System.Drawing.Size(64, 23);
+            this.lblWeightSinceFirst.StyleSetName = "Custom";
+            this.lblWeightSinceFirst.TabIndex = 50;
+            this.lblWeightSinceFirst.Text = "+8,888.88";
+            // 
+            // ultraLabel38
+            // 
+            this.ultraLabel38.Location = new System.Drawing.Point(0, 200);
+            this.ultraLabel38.Name = "ultraLabel38";
+            this.ultraLabel38.Size = new System.Drawing.Size(112, 23);
+            this.ultraLabel38.StyleSetName = "OptionalLabel";
+            this.ultraLabel38.TabIndex = 49;
+            this.ultraLabel38.Text = "Since First:";
+            // 
+            // lblWeightSinceWeaningDays
+            // 
+            this.lblWeightSinceWeaningDays.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            appearance17.BorderColor = System.Drawing.Color.Silver;
+            appearance17.ForeColor = System.Drawing.Color.Black;
+            appearance17.TextHAlignAsString = "Center";
+            this.lblWeightSinceWeaningDays.Appearance = appearance17;
+            this.lblWeightSinceWeaningDays.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.RoundedRaised;
+            this.lblWeightSinceWeaningDays.Location = new System.Drawing.Point(184, 224);
+            this.lblWeightSinceWeaningDays.Name = "lblWeightSinceWeaningDays";
+            this.lblWeightSinceWeaningDays.Size = new System.Drawing.Size(88, 23);
+            this.lblWeightSinceWeaningDays.StyleSetName = "Custom";
+            this.lblWeightSinceWeaningDays.TabIndex = 54;
+            this.lblWeightSinceWeaningDays.Text = "8,888 days";
+            // 
+            // lblWeightSinceWeaning
+            // 
+            appearance18.BorderColor = System.Drawing.Color.Silver;
+            appearance18.ForeColor = System.Drawing.Color.Black;
+            appearance18.TextHAlignAsString = "Right";
+            this.lblWeightSinceWeaning.Appearance = appearance18;
+            this.lblWeightSinceWeaning.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.RoundedRaised;
+            this.lblWeightSinceWeaning.Location = new System.Drawing.Point(119, 224);
+            this.lblWeightSinceWeaning.Name = "lblWeightSinceWeaning";
+            this.lblWeightSinceWeaning.Size = new System.Drawing.Size(64, 23);
+            this.lblWeightSinceWeaning.StyleSetName = "Custom";
+            this.lblWeightSinceWeaning.TabIndex = 53;
+            this.lblWeightSinceWeaning.Text = "+8,888.88";
+            // 
+            // ultraLabel39
+            // 
+            this.ultraLabel39.Location = new System.Drawing.Point(0, 224);
+            this.ultraLabel39.Name = "ultraLabel39";
+            this.ultraLabel39.Size = new System.Drawing.Size(112, 23);
+            this.ultraLabel39.StyleSetName = "OptionalLabel";
+            this.ultraLabel39.TabIndex = 52;
+            this.ultraLabel39.Text = "Since Weaning:";
+            // 
             // optWeightDetails
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.pnlContent);
             this.Name = "optWeightDetails";
-            this.Size = new System.Drawing.Size(296, 184);
+            this.Size = new System.Drawing.Size(296, 256);
             this.Title = "Weight Details";
             this.Controls.SetChildIndex(this.pnlContent, 0);
             this.pnlContent.ClientArea.ResumeLayout(false);
